Orb Barrage always lays its line of orbs along a random horizontal direction through the target, so a designer cannot make the strikes march from the caster toward the target or sweep across its path. Add an optional orientation setting for the line. The random direction must stay the default so existing skill setups behave exactly as they do now.

Today LaunchCoroutine takes Random.onUnitSphere, flattens it and normalises it to get lineDir. It then takes the centre, which is target.pos when there is a target and targetPos otherwise, and moves the start back by half of skillVars.lineLength along lineDir. Every orb's aim point is spaced along that one direction. The direction is never tied to where the caster stands, so the barrage has no readable shape relative to the cast. A "walking" line that advances toward the enemy, or a wall laid across its approach, cannot be configured at all. The only other per-skill knobs in SkillVars are counts, timings, length and the projectile prefab.

I want a small enum on the class with three values, Random, AlongCastDirection and AcrossCastDirection, and a lineOrientation field in SkillVars. Random is the first member, so a default-initialised struct keeps today's behaviour. That matters because at least one content setup builds SkillVars with an object initializer that lists only the existing fields. It keeps compiling, and it keeps getting a random line. A bool could also do the job, but one bool covers only one of the two useful layouts, and a second bool would allow a meaningless combination. An enum names the choice directly and appears as a dropdown in the inspector, because the struct is already Serializable.

For the cast direction I use the same launch point the orbs spawn from, owner.GetAttach(launchTransform).position. I subtract it from the centre, zero the y component and normalise the result. AlongCastDirection uses that vector as lineDir. AcrossCastDirection uses Vector3.Cross(Vector3.up, castDir), which is horizontal and already unit length because both inputs are perpendicular unit vectors. I compute the centre before choosing the direction, and I keep the half-length subtraction in a separate statement afterwards, so the spacing maths in the loop stays the same. One edge case needs care: when the centre lies directly under or at the launch point, the flattened vector is near zero and normalising it would give nothing usable. In that case I keep the random direction, guarded by a small sqrMagnitude threshold. The comment that calls the line random also has to be reworded so it stays true.

For example, take an attach point at (0, 1.5, 0), a target at (5, 0, 0) and lineLength 6. Under the current code the line starts at (5,0,0) minus 3 times some random horizontal unit vector. With AlongCastDirection, castDir flattens to (1, 0, 0), the start becomes (2, 0, 0), and the orbs land from x = 2 to x = 8, plus jitter, marching past the target. With AcrossCastDirection, lineDir is (0, 0, -1), so the start is (5, 0, 3) and the line ends near (5, 0, -3), perpendicular to the cast.

A test should pin down three things. The default value must still produce a horizontal unit lineDir. AlongCastDirection must place the first aim point on the caster's side of the centre, and the last one beyond it. AcrossCastDirection must produce a lineDir whose dot product with the flattened cast vector is zero. A target standing exactly at the caster's horizontal position should fall back to the random line and must not produce NaN positions.

@@ -20,7 +20,17 @@
             public float travelTime;
             public float lineLength;
 
+            // How the line is laid out relative to the caster; Random keeps the old behaviour.
+            public LineOrientation lineOrientation;
+
             public GameObject projectilePrefab;
+        }
+
+        public enum LineOrientation
+        {
+            Random,
+            AlongCastDirection,
+            AcrossCastDirection
         }
 
         public DelayedProjectiles()
@@ -78,14 +88,29 @@
 
         IEnumerator LaunchCoroutine()
         {
-            // A random horizontal line through the target; orbs start half a line length before
-            // the centre. lineLength 6 spans -3 to +3.
+            // A horizontal line through the target, random unless lineOrientation says otherwise;
+            // orbs start half a line length before the centre. lineLength 6 spans -3 to +3.
             Vector3 lineDir = Random.onUnitSphere;
             lineDir.y = 0f;
             lineDir = lineDir.normalized;
 
             // With a target, the centre is the target's position at launch time.
             Vector3 initialTarget = target ? target.pos : targetPos;
+
+            if (skillVars.lineOrientation != LineOrientation.Random)
+            {
+                Vector3 castDir = initialTarget - owner.GetAttach(launchTransform).position;
+                castDir.y = 0f;
+                // With the centre right under the caster there is no usable direction; keep the random one.
+                if (castDir.sqrMagnitude > 0.0001f)
+                {
+                    castDir.Normalize();
+                    lineDir = skillVars.lineOrientation == LineOrientation.AlongCastDirection
+                        ? castDir
+                        : Vector3.Cross(Vector3.up, castDir);
+                }
+            }
+
             initialTarget -= lineDir.normalized * skillVars.lineLength * 0.5f;
 
             for (int i = 0; i < skillVars.projectileAmount; i++)
